Every fencer we register hits equally hard, has the same super move damage and picks among the three moves with equal chances, so opponents can differ only in health, gold and model. Let whoever sets up a fencer also choose its hit damage, its super move damage and how strongly it favours each move. Fencers set up without these choices must stay as they are. A list of chances that doesn't match the moves should be refused.

AddFencer takes an id, hit points, gold and a model, and fixes everything else about the fencer in its body. NormalDamage is always 20, UltimateSkillDamage is always 50, and every move gets a skillChance of 1. The status data already has a separate field for each of these, and skillChance sits on each move, so the model can describe a heavy hitter or a fencer who mostly parries. Only this helper stands in the way. Today the caller would have to take the returned object and overwrite its fields after it has already been added to the database.

I extend AddFencer with trailing optional parameters rather than writing a second helper for special opponents. A second helper would have to repeat the move loop with its strength, weakness and clue wiring, and those rules should be the same for every fencer. Since the new parameters come last and default to today's values, a call with the present five arguments still compiles and builds the same fencer. The defaults become named constants beside FencingMoves, so 20 and 50 are stated once and the summary can refer to them by name. GainActionAP is also 20, but it is action points gained and not damage, so it keeps its own literal and does not follow the damage setting.

The chances are an int array in the order of FencingMoves. I treat them as relative weights, because equal chances are written as 1 for each move today. The opponent's choice of move probably reads them that way, but that still has to be checked in the fencing code. With no array given, all three moves get 1 as now. With { 1, 1, 4 }, Slash and Pierce get 1 and Parry gets 4, where the present lines can only give 1, 1, 1. Likewise a damage of 35 puts 35 in NormalDamage, while UltimateSkillDamage stays 50 unless that is given too.

An array of the wrong length is the one new way to go wrong. Two entries would otherwise fail inside the loop with a bare index error, and four would silently lose the last one. I check the length before the fencer is built and throw an ArgumentException naming both counts, so nothing half-made can reach the database. A zero for a single move is let through, since a fencer who never parries is a fair design. Whether all zeros make sense depends on how the choice is drawn, so I leave that to the caller.

A test should pin that a five-argument call still yields 20, 50 and three chances of 1, that given values land in the right fields and in move order, and that arrays of two and four entries are refused. The move names and clues keep their form, which matters because the arena sizes its skill texts by FencingMoves and an existing test waits for a move's clue to be shouted.

@@ -14,6 +14,10 @@
     public const string FencingPlayer = "Player", Fencer = "Fencer";
     /// <summary>The fencing moves by input index: Forward, Right, Backward. Each beats the next one and loses to the one before.</summary>
     public static readonly string[] FencingMoves = { "Fencing_Slash", "Fencing_Pierce", "Fencing_Parry" };
+    /// <summary>The damage of a fencer's normal hit and of the super move, where AddFencer is given no other.</summary>
+    public const int FencingDamage = 20, FencingUltimateDamage = 50;
+    /// <summary>The chances of a fencer who favours no move, in the order of FencingMoves.</summary>
+    public static readonly int[] FencingEvenChances = { 1, 1, 1 };
 
     /// <summary>The five rivals of each of these minigames' leaderboards, best first.</summary>
     public static readonly int[] MinigameRivalScores = { 1000, 800, 600, 400, 200 };
@@ -53,17 +57,27 @@
         db.MiniGameScoreDatabase.AddValue(new MiniGameScoreModel { ScoreID = id, ScoreValue = value });
     }
 
-    /// <summary>A fencer with the three moves (equal chances) and 20 damage a hit; a super move needs 100 AP.</summary>
-    public static FencingParticipantStatusData AddFencer(Database db, string id, int hp, int gold, string model)
+    /// <summary>
+    /// A fencer with the three moves; a super move needs 100 AP. A hit does <paramref name="damage"/> and the super
+    /// move <paramref name="ultimateDamage"/>. <paramref name="moveChances"/> holds one chance for each move, in the
+    /// order of FencingMoves: the higher, the more the fencer favours that move. Without it the chances are equal.
+    /// </summary>
+    public static FencingParticipantStatusData AddFencer(Database db, string id, int hp, int gold, string model,
+        int damage = FencingDamage, int ultimateDamage = FencingUltimateDamage, int[] moveChances = null)
     {
+        int[] chances = moveChances ?? FencingEvenChances;
+        if (chances.Length != FencingMoves.Length)
+            throw new System.ArgumentException(
+                "A fencer needs " + FencingMoves.Length + " move chances, not " + chances.Length + ".", nameof(moveChances));
+
         var fencer = new FencingParticipantStatusData
         {
-            ID = id, Hp = hp, Ap = 0, GoldDrop = gold, NormalDamage = 20, GainActionAP = 20,
-            UltimateSkillName = "Fencing_Ultimate", UltimateSkillDamage = 50, Model = model,
+            ID = id, Hp = hp, Ap = 0, GoldDrop = gold, NormalDamage = damage, GainActionAP = 20,
+            UltimateSkillName = "Fencing_Ultimate", UltimateSkillDamage = ultimateDamage, Model = model,
         };
         for (int i = 0; i < FencingMoves.Length; i++)
         {
-            var move = new FencingAttribute.FencingSkillAttribute { skillID = i, skillName = FencingMoves[i], skillAltName = FencingMoves[i], skillChance = 1 };
+            var move = new FencingAttribute.FencingSkillAttribute { skillID = i, skillName = FencingMoves[i], skillAltName = FencingMoves[i], skillChance = chances[i] };
             move.skillStrengthID.Add((i + 1) % 3);
             move.skillWeaknessID.Add((i + 2) % 3);
             move.DialogueClues.Add(FencingMoves[i] + "_Clue");
